Let derived preview tool bars vary single parts of the standard one. Today the standard buttons, the page number field and the wording of the page numbers are each fixed inside a larger method. A derived bar that wants to drop Export, change one tooltip, leave out the page field or say the page numbers in another language has to restate everything around it. Each of these should be replaceable on its own, with the remaining buttons keeping their pictures. The standard bar, and bars that already replace the whole item set or the page display, must behave exactly as now.

AddToolbarItems does three jobs in one body. It holds the table of standard items, turns each row into a cToolBarItem and adds it, and finally creates oPgText. The only point where a derived class can step in is the whole method. SetPageNo has the same shape: it decides what the text says and writes it to the control in the same branches, so the words "Page " and "Pages " cannot be changed without repeating the branching and the assignment.

This matters because the class really is derived from. rpAViewerToolBar and rpPreviewToolBar both override AddToolbarItems, and the second overrides SetPageNo as well. I have not checked how much of the standard table they repeat, but a bar that differs by one button has no option except repeating it. I want the existing overrides to go on working untouched, and smaller variations to become possible beside them.

The cut I choose follows the three jobs. The loop hands every row to a protected virtual AddPreviewItem, the text control is created in a protected virtual AddPageField, and the wording comes from a protected virtual GetPageText that returns a string. An override of AddPreviewItem can return early to leave a button out, pass a different tooltip to the base method, or call the base method a second time to put an extra button next to a standard one. Exposing the table itself would be the other obvious route, but it is an untyped object[,] whose columns are only understood through casts. Making derived classes edit it by row and column would spread that weakness, so I keep the casts in one call and give the new method typed parameters.

The picture number needs care. At present ImageIndex is the row index, and separators count as rows: Close gets 0, the separator after it gets 1. If AddPreviewItem kept its own counter of items added, leaving out one button would shift the picture of every later one. I therefore pass the row index as a parameter. A skipped row then leaves a gap in the numbers instead of moving them, and an added button must state its own picture.

The item object changes slightly. The loop now fills one cToolBarItem again and again and passes it to AddItem each time. With a method per item, each call creates its own and sets the same six properties before AddItem, so nothing carries over from one item to the next. I expect AddItem to treat a fresh object no differently from a refilled one, since every property set today is still set. The rule that 10007 starts checked moves along unchanged, which means an override that renumbers that button also loses its initial check.

For the standard bar the results are the same. The first row gives MenuID 5001, the symbol ONTOOLBARCLOSE, the tooltip "Close" and image 0 both before and after. SetPageNo(3, 3) gives "Page 3" and SetPageNo(3, 4) gives "Pages 3 - 4" under the present lines, and GetPageText returns those same strings. A first page of -1, which the preview control passes when it has no positive first page, still empties the field. What is new is that an override returning "Seite 3" for (3, 3) puts exactly that in the field.

A bar may now decline the page field by overriding AddPageField with an empty body. oPgText then stays null, and the check at the top of SetPageNo already returns in that case, so GetPageText is not even asked. I note this on the field, because it becomes a supported state and not just a side effect of replacing AddToolbarItems.

There is one trap to document. AddToolbarItems runs from the constructor, so the new methods do too, before the body of a derived constructor has executed. An override that relies on something set there would find it unset. The existing overrides live with the same order, so I leave it alone and say so in the comment on AddToolbarItems. Bars that replace AddToolbarItems completely never reach the new item and field methods unless they call them, which keeps their buttons as they are.

A test should use a small derived bar that skips 5000 and records what reaches the base method: 5000 is absent, while 10001 and the later buttons keep the image numbers they have in the standard bar. A second should override only GetPageText and check the text after SetPageNo for one page, two pages and a negative first page. A third should leave out the page field and confirm that SetPageNo returns quietly.

@@ -6,10 +6,12 @@
 
 	/// <summary>The tool bar of a print preview: its buttons send the preview control's OnToolbar* commands
 	/// (close, print, export, first/previous/next/last page, go to page, one or two pages); oPgText shows the
-	/// numbers of the pages shown.</summary>
+	/// numbers of the pages shown. A derived tool bar changes single items in AddPreviewItem, the page field
+	/// in AddPageField and its wording in GetPageText, or replaces the whole set in AddToolbarItems.</summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class cPreviewToolBar : cToolbar
 	{
+		/// <summary>The page field; null if the tool bar has none.</summary>
 		protected cTextControl oPgText;
 
 		/// <summary>cPreviewToolBar(oOwner): the tool bar with the items of AddToolbarItems.</summary>
@@ -19,6 +21,8 @@
 			this.AddToolbarItems();
 		}
 
+		/// <summary>Adds the standard items, then the page field. The constructor calls it, so overrides of it and
+		/// of the methods it calls run before the body of a derived constructor.</summary>
 		public virtual void AddToolbarItems()
 		{
 			object[,] aItems = {
@@ -29,17 +33,31 @@
 				{ 10006, "ONTOOLBARGOTOPAGE", "Go to page", TBSTYLE_BUTTON }, { 0, "", "", TBSTYLE_SEP },
 				{ 10007, "ONTOOLBARSINGLEPAGE", "One page", TBSTYLE_CHECKGROUP }, { 10008, "ONTOOLBARDOUBLEPAGE", "Two pages", TBSTYLE_CHECKGROUP },
 			};
-			cToolBarItem oItem = new cToolBarItem();
 			for (int i = 0; i < aItems.GetLength(0); i++)
 			{
-				oItem.MenuID = (int)aItems[i, 0];
-				oItem.symCommand = new __Symbol((string)aItems[i, 1]);
-				oItem.ToolTip = (string)aItems[i, 2];
-				oItem.ButtonStyle = (int)aItems[i, 3];
-				oItem.ButtonState = oItem.MenuID == 10007 ? TBSTATE_ENABLED | TBSTATE_CHECKED : TBSTATE_ENABLED;
-				oItem.ImageIndex = i;
-				this.AddItem(oItem);
+				this.AddPreviewItem((int)aItems[i, 0], (string)aItems[i, 1], (string)aItems[i, 2], (int)aItems[i, 3], i);
 			}
+			this.AddPageField();
+		}
+
+		/// <summary>Adds one item; called for each standard button and separator (nMenuID 0) in turn. An override
+		/// may leave an item out, change it or add others beside it; nImage is the item's place in the standard
+		/// set, so the other buttons keep their images.</summary>
+		protected virtual void AddPreviewItem(int nMenuID, string cCommand, string cToolTip, int nStyle, int nImage)
+		{
+			cToolBarItem oItem = new cToolBarItem();
+			oItem.MenuID = nMenuID;
+			oItem.symCommand = new __Symbol(cCommand);
+			oItem.ToolTip = cToolTip;
+			oItem.ButtonStyle = nStyle;
+			oItem.ButtonState = nMenuID == 10007 ? TBSTATE_ENABLED | TBSTATE_CHECKED : TBSTATE_ENABLED;
+			oItem.ImageIndex = nImage;
+			this.AddItem(oItem);
+		}
+
+		/// <summary>Creates the page field oPgText; an empty override gives a tool bar without one.</summary>
+		protected virtual void AddPageField()
+		{
 			this.oPgText = new cTextControl(new __Usual[] { new __Usual((object)this), (__Usual)100, __Usual._NIL, __Usual._NIL, __Usual._NIL, (__Usual)0x5400010C, (__Usual)0x00020000u });
 		}
 
@@ -50,17 +68,23 @@
 			{
 				return;
 			}
+			this.oPgText.TextValue = this.GetPageText(nFirstPage, nLastPage);
+		}
+
+		/// <summary>The text of the page field for the pages shown; a negative first page: empty.</summary>
+		protected virtual string GetPageText(int nFirstPage, int nLastPage)
+		{
 			if (nFirstPage < 0)
 			{
-				this.oPgText.TextValue = "";
+				return "";
 			}
 			else if (nLastPage == nFirstPage)
 			{
-				this.oPgText.TextValue = "Page " + nFirstPage.ToString();
+				return "Page " + nFirstPage.ToString();
 			}
 			else
 			{
-				this.oPgText.TextValue = "Pages " + nFirstPage.ToString() + " - " + nLastPage.ToString();
+				return "Pages " + nFirstPage.ToString() + " - " + nLastPage.ToString();
 			}
 		}
 	}
